Whoever builds a screen from a claim template gets each folder column's header, name and alignment, but not what kind of value it holds. The separate name checks overlap, so one column can pass several. Most also depend on letter case: "Total_Amount" is neither a number nor a currency, while "TOTAL_AMOUNT" is both.

Template metadata should state exactly one kind per folder column, and the same answer should be available for any column name. Dates win over money, and money over times. All name checks, and the dropping of GST_AMOUNT and SUBCODE during template processing, should ignore case under any regional setting.

GetTemplateInfo fills Header, Column and Alignment for every row with ViewFolder true, trimming the text and otherwise leaving the case as the template author typed it. Nothing in the result says whether a column is a date, an amount or plain text. A consumer that needs to know has to take the name from Column and pass it through the Is...Field methods itself, choosing an order as it goes.

Those methods don't agree on how to read a name. IsNumberField compares thirty listed names ignoring case, but its closing substring tests for CURRENCY, AMOUNT and AMT are case-sensitive. IsDateField, IsTimeField, IsCurrencyField and IsFileUploadField use plain Contains, and IsExchangeRateField and IsSubClaimField use exact Equals. Since GetTemplateInfo keeps the template's own casing, a name typed in mixed case falls through most of them.

Two inputs show the damage. For "Total_Amount", IsNumberField finds no listed name and no upper-case AMOUNT, so it returns false, and IsCurrencyField returns false too; with case ignored, both return true. For "CURRENCY_code", IsNumberField excludes it because its CURRENCY_CODE comparison ignores case, yet IsCurrencyField returns true because its own comparison is exact. After the change both say false, which is what the exclusion is plainly meant to do.

The second example matters because it is a result that goes from true to false, not the other way round. It only happens when CURRENCY is in upper case and the rest of CURRENCY_CODE isn't, so it should be rare, and today's answer contradicts the method's own sibling. For names that are entirely upper case, each check keeps the answer it gives now.

The simplest alternative is to upper-case names in GetTemplateInfo and leave the checks alone. I don't want that: Column is what consumers already receive, and they probably use it as a key or show it somewhere, so its text should stay as it is. It would also leave the checks wrong for any name that arrives by another route. The fault is in the comparison, so that is where I fix it.

For the comparison I choose OrdinalIgnoreCase over the CurrentCultureIgnoreCase that IsNumberField uses now. These are fixed technical names, not text for people. Under a Turkish culture, "diem" doesn't equal "DIEM", because the lower case of I is a different letter there, so the present answer can depend on the server's regional settings. Ordinal comparison removes that dependence, and plain Contains is ordinal already.

The thirty Equals calls become a HashSet built with that comparer. RECEIPT_AMOUNT doesn't need to be in it: it was listed so that "receipt_amount" would match, and once the AMOUNT test ignores case, every spelling of it is caught there. The other twenty-nine names stay. EXCHANGE_RATE and CASH_ADVANCE in particular have to stay, since neither contains AMOUNT, AMT or CURRENCY.

The substring tests go through one small helper over IndexOf with a StringComparison, because the Contains overload that takes one is missing from the older .NET Framework, which this code probably targets. The rule "contains CURRENCY but isn't CURRENCY_CODE" gets its own helper, used by both IsNumberField and IsCurrencyField. Those two had drifted apart on exactly that point, and a shared definition keeps it from happening again.

With the checks consistent, GetFieldType can give one answer per name as a TemplateFieldType value. The checks still overlap on purpose: "TOTAL_AMOUNT" is a number and a currency, and EXCHANGE_RATE is a number as well as an exchange rate. I leave the overlaps alone, since existing callers may rely on asking the broad question, and I settle precedence only in the new method. The exact names SUBCODE and EXCHANGE_RATE come first because they are the most specific.

After those, the order needs thought. "CREDIT_DATE" passes both the date and the currency check and is clearly a date, so dates come before money. "OVERTIME_AMOUNT" contains TIME as well as AMOUNT and is clearly money, so money comes before times. Currency precedes number because nearly every currency name is numeric too, and asking number first would hide the narrower answer. A name that passes nothing is Text.

This isn't perfect. "UPDATED_AMOUNT" contains DATE inside UPDATED, so it comes out as Date. IsDateField already claims that name today, and a word-boundary rule would change what the existing check accepts, such as names with DATE run into another word. I prefer a short, fixed order that a reader can predict, and I document it on the method.

TemplateInfo gets a FieldType list beside Alignment, filled in the same loop so that it stays parallel by index to Header, Column and Alignment. FooterCal keeps its separate meaning. If TemplateInfo is serialised for a client, the new list will appear there as an extra member; that should be harmless, but it has to be checked. Text is the first enum value, so a default value means no special handling.

ProcessTemplateXml has the same weakness. It trims the UseField text and then compares it exactly with GST_AMOUNT and SUBCODE, so a template holding "Gst_Amount" keeps that column even when withGst is false. Both conditions will ignore case, the second through IsSubClaimField. The recursion after a removal still ends, because each round takes one matching node out of the saved file. The effect is that a few more nodes may be deleted from templates on disk, which is what the flags ask for.

A null name must still fail as it does now. HashSet.Contains accepts null, but IsNumberField goes on to the substring helper, which dereferences the name and throws NullReferenceException like the present Equals call. Tests should pin upper, lower and mixed case for every check, "CURRENCY_code" as neither currency nor number, "CREDIT_DATE" as Date, "OVERTIME_AMOUNT" as Currency, "SORT_NO" as Number, an unknown name as Text, and FieldType having the same count as Column. One case should run under a Turkish culture, and one should process a template with a lower-case gst_amount node.

@@ -5,7 +5,8 @@
  * ColNum, and whose TemplateInfo table holds a UniqueKey. Lookups map a bare name to a file under
  * AppPathUtil.TemplateXmlPath and load it through XmlUtil.GetXml, which yields null for a missing
  * file. ProcessTemplateXml edits a template file in place, while the Is...Field methods classify a
- * column purely by its name.
+ * column purely by its name, ignoring case. Those checks overlap, so GetFieldType settles on a
+ * single type per column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 {
     public static class TemplateUtil
     {
+        // Names that hold numbers although no word in them says so. Amounts and currency values
+        // are not listed, because IsNumberField recognises them by the words they contain.
+        private static readonly HashSet<string> NumberFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CLAIM_APPROVED",
+            "CO_PAYMENT",
+            "TRANSFER_TO_PAYROLL",
+            "IS_ALLOWANCE",
+            "IS_COPIED",
+            "BOOLEAN1",
+            "BOOLEAN2",
+            "BOOLEAN3",
+            "EMPLOYER_PERCENT",
+            "EMPLOYEE_PERCENT",
+            "BNO",
+            "SORT_NO",
+            "C1",
+            "C2",
+            "C3",
+            "C4",
+            "C5",
+            "C6",
+            "DAYFREQ",
+            "EXCHANGE_RATE",
+            "OTTYPE",
+            "OTHOUR",
+            "HRFREQ",
+            "OTTYPE1",
+            "HRFREQ1",
+            "DEDUCTMSA",
+            "MC_DAYS",
+            "CASH_ADVANCE",
+            "DIEM"
+        };
+
+
         /// <summary>
         /// This function will return TemplateInfo Xml Value
         /// </summary>
@@ -31,15 +68,17 @@
 
             if (dt != null)
             {
-                // Only rows with ViewFolder true contribute, so Header, Column and Alignment stay
-                // parallel by index; FooterCal only gets the UseField of SumTotal rows and is not
-                // parallel to them.
+                // Only rows with ViewFolder true contribute, so Header, Column, Alignment and
+                // FieldType stay parallel by index; FooterCal only gets the UseField of SumTotal
+                // rows and is not parallel to them.
                 foreach (var dr in dt.Rows.Cast<DataRow>().Where(row => row["ViewFolder"].ToBoolean()))
                 {
+                    var field = dr["UseField"].ToString().Trim();
                     templateInfo.Header.Add(dr["HeaderText"].ToString().Trim());
-                    templateInfo.Column.Add(dr["UseField"].ToString().Trim());
+                    templateInfo.Column.Add(field);
                     templateInfo.Alignment.Add(dr["Align"].ToString().Trim());
-                    if (dr["SumTotal"].ToBoolean()) templateInfo.FooterCal.Add(dr["UseField"].ToString().Trim());
+                    templateInfo.FieldType.Add(GetFieldType(field));
+                    if (dr["SumTotal"].ToBoolean()) templateInfo.FooterCal.Add(field);
                 }
             }
             return templateInfo;
@@ -199,9 +238,9 @@
         {
             // Stamps the TemplateInfo node's first child with "<company>_<claim>", e.g. "C1_MED".
             // It then deletes the GST_AMOUNT node when withGst is false and the SUBCODE node when
-            // withSubClaim is false. It saves after each change, and after each removal it
-            // recurses on the saved file with that flag now false. The file must exist and have a
-            // Templates root.
+            // withSubClaim is false, whatever the case of either name. It saves after each change,
+            // and after each removal it recurses on the saved file with that flag now false. The
+            // file must exist and have a Templates root.
             var doc = XmlUtil.GetXmlDoc(filePath);
 
             var nodes = doc.SelectSingleNode("Templates").ChildNodes;
@@ -222,7 +261,7 @@
                             // child must contain a UseField element.
                             if (node.NodeType == XmlNodeType.Comment) break;
                             var field = node["UseField"].InnerText.Trim();
-                            if (!withGst && field == "GST_AMOUNT")
+                            if (!withGst && field.Equals("GST_AMOUNT", StringComparison.OrdinalIgnoreCase))
                             {
                                 // Removal goes through doc.ChildNodes[1], so Templates must be the
                                 // document's second top-level node, as when an XML declaration
@@ -232,7 +271,7 @@
                                 ProcessTemplateXml(filePath, companyCode, claimCode, false, withSubClaim);
                             }
 
-                            if (!withSubClaim && field == "SUBCODE")
+                            if (!withSubClaim && IsSubClaimField(field))
                             {
                                 doc.ChildNodes[1].RemoveChild(node);
                                 doc.Save(filePath);
@@ -278,40 +317,13 @@
         /// <returns></returns>
         public static bool IsNumberField(string field)
         {
-            // The listed names match ignoring case, but the final substring checks are
-            // case-sensitive. So "TOTAL_AMOUNT" and "CURRENCY_RATE" are numeric, "CURRENCY_CODE"
-            // is not, and a lower-case "amount" matches no substring check.
-            var isNumber = field.Equals("CLAIM_APPROVED", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("CO_PAYMENT", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("TRANSFER_TO_PAYROLL", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("IS_ALLOWANCE", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("IS_COPIED", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("BOOLEAN1", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("BOOLEAN2", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("BOOLEAN3", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("EMPLOYER_PERCENT", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("EMPLOYEE_PERCENT", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("BNO", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("SORT_NO", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("C1", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("C2", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("C3", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("C4", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("C5", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("C6", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("DAYFREQ", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("EXCHANGE_RATE", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("OTTYPE", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("OTHOUR", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("HRFREQ", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("OTTYPE1", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("HRFREQ1", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("DEDUCTMSA", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("MC_DAYS", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("CASH_ADVANCE", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("DIEM", StringComparison.CurrentCultureIgnoreCase) ||
-                                 field.Equals("RECEIPT_AMOUNT", StringComparison.CurrentCultureIgnoreCase) ||
-                                 (field.Contains("CURRENCY") && !field.Equals("CURRENCY_CODE", StringComparison.CurrentCultureIgnoreCase)) || field.Contains("AMOUNT") || field.Contains("AMT");
+            // Numeric are the names in NumberFields and any name containing AMOUNT, AMT or
+            // CURRENCY, except CURRENCY_CODE itself. Case never matters, so "Total_Amount" and
+            // "currency_rate" are numeric while "Currency_Code" is not.
+            var isNumber = NumberFields.Contains(field) ||
+                           IsCurrencyValue(field) ||
+                           ContainsText(field, "AMOUNT") ||
+                           ContainsText(field, "AMT");
 
             return isNumber;
         }
@@ -319,26 +331,30 @@
 
         public static bool IsDateField(string field)
         {
-            // Case-sensitive substring test, so any name containing "DATE" or "DOB" counts.
-            var isDate = field.Contains("DATE") || field.Contains("DOB");
+            // Substring test ignoring case, so any name containing "DATE" or "DOB" counts, even
+            // "UPDATED_BY".
+            var isDate = ContainsText(field, "DATE") || ContainsText(field, "DOB");
             return isDate;
         }
 
 
         public static bool IsTimeField(string field)
         {
-            var isTime = field.Contains("TIME");
+            var isTime = ContainsText(field, "TIME");
             return isTime;
         }
 
 
         public static bool IsCurrencyField(string field)
         {
-            // Equivalent to: contains DEBIT, CREDIT or AMOUNT; or contains CURRENCY and is not
-            // exactly CURRENCY_CODE; or equals CASH_ADVANCE. So "CREDIT_LIMIT" is true and
-            // "CURRENCY_CODE" is false.
-            var isCurrency = !(!field.Contains("DEBIT") && !field.Contains("CREDIT") && !field.Contains("AMOUNT") &&
-                                (!field.Contains("CURRENCY") || field.Equals("CURRENCY_CODE"))) || field.Equals("CASH_ADVANCE");
+            // Contains DEBIT, CREDIT or AMOUNT; or contains CURRENCY and is not CURRENCY_CODE; or
+            // equals CASH_ADVANCE, all ignoring case. So "Credit_Limit" is true and
+            // "Currency_Code" is false.
+            var isCurrency = ContainsText(field, "DEBIT") ||
+                             ContainsText(field, "CREDIT") ||
+                             ContainsText(field, "AMOUNT") ||
+                             IsCurrencyValue(field) ||
+                             field.Equals("CASH_ADVANCE", StringComparison.OrdinalIgnoreCase);
 
             return isCurrency;
         }
@@ -346,26 +362,93 @@
 
         public static bool IsFileUploadField(string field)
         {
-            var isFileUpload = field.Contains("FILE");
+            var isFileUpload = ContainsText(field, "FILE");
             return isFileUpload;
         }
 
 
         public static bool IsExchangeRateField(string field)
         {
-            // Exact, case-sensitive match; "exchange_rate" returns false here, though
-            // IsNumberField accepts it.
-            var isExchangeRate = field.Equals("EXCHANGE_RATE");
+            // Whole-name match ignoring case; IsNumberField accepts the same name as well.
+            var isExchangeRate = field.Equals("EXCHANGE_RATE", StringComparison.OrdinalIgnoreCase);
             return isExchangeRate;
         }
 
 
         public static bool IsSubClaimField(string field)
         {
-            var isSubClaim = field.Equals("SUBCODE");
+            var isSubClaim = field.Equals("SUBCODE", StringComparison.OrdinalIgnoreCase);
             return isSubClaim;
         }
 
+
+        /// <summary>
+        /// This function will return the single type of a template field, for names that more than
+        /// one of the Is...Field methods may accept
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static TemplateFieldType GetFieldType(string field)
+        {
+            // The first match wins, so the order matters. Whole names come before substrings.
+            // Dates come before money, so "CREDIT_DATE" is a date; money comes before times, so
+            // "OVERTIME_AMOUNT" is a currency. Currency comes before number because most currency
+            // names are numeric too.
+            if (IsSubClaimField(field)) return TemplateFieldType.SubClaim;
+            if (IsExchangeRateField(field)) return TemplateFieldType.ExchangeRate;
+            if (IsDateField(field)) return TemplateFieldType.Date;
+            if (IsCurrencyField(field)) return TemplateFieldType.Currency;
+            if (IsNumberField(field)) return TemplateFieldType.Number;
+            if (IsTimeField(field)) return TemplateFieldType.Time;
+            if (IsFileUploadField(field)) return TemplateFieldType.FileUpload;
+            return TemplateFieldType.Text;
+        }
+
+
+        private static bool IsCurrencyValue(string field)
+        {
+            // CURRENCY_CODE names a currency and holds no figure; every other CURRENCY column does.
+            return ContainsText(field, "CURRENCY") && !field.Equals("CURRENCY_CODE", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        private static bool ContainsText(string field, string text)
+        {
+            // Ordinal, so the result does not depend on the regional settings of the server.
+            return field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+    }
+
+    /// <summary>
+    /// The kind of value a template column holds, as decided by TemplateUtil.GetFieldType from the
+    /// column name alone.
+    /// </summary>
+    public enum TemplateFieldType
+    {
+        /// <summary>No check recognises the name.</summary>
+        Text,
+
+        /// <summary>A number that is not known to be money.</summary>
+        Number,
+
+        /// <summary>An amount of money.</summary>
+        Currency,
+
+        /// <summary>The EXCHANGE_RATE column.</summary>
+        ExchangeRate,
+
+        /// <summary>A date, also when the name mentions a time.</summary>
+        Date,
+
+        /// <summary>A time without a date.</summary>
+        Time,
+
+        /// <summary>An uploaded file.</summary>
+        FileUpload,
+
+        /// <summary>The SUBCODE column.</summary>
+        SubClaim
     }
 
     /// <summary>
@@ -380,6 +463,8 @@
 
         public List<string> Alignment { get; set; }
 
+        public List<TemplateFieldType> FieldType { get; set; }
+
         public List<string> FooterCal { get; set; }
 
         public TemplateInfo()
@@ -387,6 +472,7 @@
             Header = new List<string>();
             Column = new List<string>();
             Alignment = new List<string>();
+            FieldType = new List<TemplateFieldType>();
             FooterCal = new List<string>();
         }
     }
